The favourites menu spells the same few steps out more than once. Folder entries and file entries are each set up by hand, the walk over child nodes is written separately for the top level and for submenus, and both ways of choosing a coordinate system carry their own copy of the store, notify and hide sequence. A childless folder even gets a half-prepared entry that is then thrown away. Please make each step exist once so the copies cannot drift apart. The menu's entries, order, icons, tooltips and selection behaviour must stay exactly as they are.

The menu code does three jobs, and each is written out twice. It walks a set of sibling tree nodes, it turns a node into a ToolStripMenuItem, and it finishes a selection by storing the coordinate system, raising SelectedPrjCoordSys and hiding the menu. None of the copies disagree today, so this is not a bug hunt. The trouble is that a change to any of these steps has to be made in two places, and nothing warns whoever forgets one.

The selection sequence matters most. The click handler assigns m_prjCoordSys from the file, raises the event if the value is not null and someone listens, then calls Hide. The handler for the recently-used list does the same with m_recentlyListControl.PrjCoordSysObj as the source. Only the first line differs. If one copy gained a step, the two routes would behave differently for the same choice.

I want one private method, CompleteSelection, that takes the chosen PrjCoordSys and the event arguments. It stores the value before raising the event, because a listener gets only the sender and the EventArgs and has to read the result from the menu. That order is what both copies have now. A null value is still stored, so a failed load still replaces whatever was chosen before, the event stays silent, and the menu still hides.

I considered giving CompleteSelection its own try/catch and dropping the ones in the handlers. That would change things: in both handlers the source value is read inside the try, and an exception there has to be swallowed as well. With the call placed in the existing try, the argument is evaluated first. If reading the file throws, CompleteSelection is never entered, m_prjCoordSys keeps its old value and the menu stays open, which is exactly what happens today. A listener that throws also still skips Hide.

Creating the entries is the second repetition. The folder branch and the childless branch each build a ToolStripMenuItem from parentNode.Text, put the node in Tag and assign an image. A small helper, CreateFavoriteMenuItem, takes the node and the image and does those three things. The Tag has to remain the TreeNode rather than becoming the path string, since the click handler goes through node.Tag to reach the path.

The childless branch hides something odd. It creates subItem first and only then asks whether the path has an extension. When it has none, the branch assigns the folder image and stops, because items.Add sits only in the other arm. So an empty folder gets an entry with text, tag and icon that never reaches the menu. A reader seeing the icon assignment would reasonably believe the entry is displayed.

There are two ways to resolve that: show the empty folder, or stop building an entry for it. Showing it would alter the menu users see, and a tidy-up should not do that. I keep the visible result and test the extension before creating anything, with a comment saying that such a folder gets no entry. The condition flips from Length < 1 to Length > 0, which is its exact negation for a string length.

Take a childless node whose Tag is D:\fav\我的坐标系统. Path.GetExtension returns an empty string of length 0. Under the present lines the test 0 < 1 is true, a menu item is created and given the folder image, and nothing is added to items. Under the new lines 0 > 0 is false, nothing is created, and nothing is added. The menu is the same in both cases.

Now take a childless node whose Tag is D:\fav\city.xml, and suppose it loads as EarthLongitudeLatitude. The extension is .xml, length 4. Today the item gets Image_GeoCoordSysFile16, the full path as tooltip and the click handler, and is added. With the new lines 4 > 0 is true, GetFavoriteFileImage returns the same image, and the tooltip, the handler and the Add follow. If the load gives null, both versions arrive at Image_PrjCoordSysFile16.

Moving the icon choice into GetFavoriteFileImage is not strictly deduplication, but it removes a nested if/else whose arms differ only in the resource they assign. It also lets the image be handed straight to the creation helper. The file is still read once per file node while the menu is built. I use plain returns instead of a conditional expression, so the two resource properties need only convert to System.Drawing.Image and need not share a type.

Exceptions deserve care here too. Today a load that throws happens before items.Add, so the entry is not added. That stays true, because the image is worked out as an argument before the item exists. A null Tag still fails on ToString in this branch. The exception is probably caught further out in InitializeFavoriteMenuItems, so that one bad node does not cost its siblings; I leave that method's outer structure alone, so whatever it does with an exception it goes on doing.

The third repetition is the walk. The constructor loops over rootNode.Nodes and calls InitializeFavoriteMenuItems with this.Items, while the folder branch loops over parentNode.Nodes with menuItem.DropDownItems. AddFavoriteNodes takes the node collection and the target collection and serves both. The root itself still never becomes an entry, since only its Nodes are passed. Folding the loop into InitializeFavoriteMenuItems was the alternative, but a method handling one node at a time keeps each node's failure separate, and I prefer not to disturb that.

Order is preserved as well. Siblings are visited in tree order, and a folder's children are built before items.Add(menuItem) runs, as the comment above that code says. A folder with children is added even if none of them produces an entry, because the test is on parentNode.Nodes.Count and not on the resulting drop-down. All the helpers are private, and no existing member changes its name or signature, so nothing outside the class has to follow.

A test should pin the shape of the menu for a small tree: a folder holding two files, an empty folder, and a file at the top level. It should expect two top-level entries in tree order, two children under the folder, and the path as tooltip on the files. On the selection side it should check that a successful choice raises SelectedPrjCoordSys once with PrjCoordSysObj already set, and that a null result raises nothing but still hides the menu. The favourites come from disk through a static-style call, so such a test probably needs a prepared folder.

@@ -47,10 +47,7 @@
             TreeNode rootNode = _LoadMyFavoritePrjCoordSys.GetMyFavoritePrjCoordSysListFromDisk();
             // Only the root's children are added, so the root itself never appears as a menu
             // entry.
-            foreach (TreeNode node in rootNode.Nodes)
-            {
-                InitializeFavoriteMenuItems(node, this.Items);
-            }
+            AddFavoriteNodes(rootNode.Nodes, this.Items);
         }
 
         /// <summary>
@@ -67,42 +64,20 @@
                 {
                     // The folder item is added to the collection only after its children are
                     // built.
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem(parentNode.Text);
-                    menuItem.Tag = parentNode;
-                    menuItem.Image = ControlsResources.Image_Folder16;
-
-                    foreach (TreeNode node in parentNode.Nodes)
-                    {
-                        InitializeFavoriteMenuItems(node, menuItem.DropDownItems);
-                    }
+                    ToolStripMenuItem menuItem = CreateFavoriteMenuItem(parentNode, ControlsResources.Image_Folder16);
+                    AddFavoriteNodes(parentNode.Nodes, menuItem.DropDownItems);
                     items.Add(menuItem);
                 }
                 else //表明没有子节点
                 {
-                    ToolStripMenuItem subItem = new ToolStripMenuItem(parentNode.Text);
-                    subItem.Tag = parentNode;
-
-                    if (Path.GetExtension(parentNode.Tag.ToString()).Length < 1)    //此情况是项目“我的坐标系统”，表明为文件夹节点
+                    string filePath = parentNode.Tag.ToString();
+                    // A path without an extension is an empty folder, such as “我的坐标系统”,
+                    // and gets no entry in the menu.
+                    if (Path.GetExtension(filePath).Length > 0)
                     {
-                        subItem.Image = ControlsResources.Image_Folder16;
-                    }
-                    else
-                    {
-                        // Each file node is read from disk once while the menu is built, only to
-                        // choose its icon.
-                        PrjCoordSys prjCoordSys = _LoadMyFavoritePrjCoordSys.GetPrjCoordSysFromFile(parentNode.Tag.ToString());
-                        // A file that fails to load (null) gets the projected-system icon, the
-                        // same as any type other than EarthLongitudeLatitude.
-                        if (prjCoordSys != null && prjCoordSys.Type == PrjCoordSysType.EarthLongitudeLatitude)
-                        {
-                            subItem.Image = ControlsResources.Image_GeoCoordSysFile16;
-                        }
-                        else
-                        {
-                            subItem.Image = ControlsResources.Image_PrjCoordSysFile16;
-                        }
+                        ToolStripMenuItem subItem = CreateFavoriteMenuItem(parentNode, GetFavoriteFileImage(filePath));
                         // The tooltip shows the full file path stored in the node's Tag.
-                        subItem.ToolTipText = parentNode.Tag.ToString();
+                        subItem.ToolTipText = filePath;
                         subItem.Click += new EventHandler(this.toolPrjMenuItem_Click);
                         items.Add(subItem);
                     }
@@ -111,6 +86,60 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the entries for a set of sibling nodes in tree order; the menu itself and every
+        /// folder submenu are filled through here.
+        /// </summary>
+        private void AddFavoriteNodes(TreeNodeCollection nodes, ToolStripItemCollection items)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                InitializeFavoriteMenuItems(node, items);
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry that shows the node's text and keeps the node in its Tag, where the
+        /// click handler looks for it.
+        /// </summary>
+        private ToolStripMenuItem CreateFavoriteMenuItem(TreeNode node, System.Drawing.Image image)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(node.Text);
+            menuItem.Tag = node;
+            menuItem.Image = image;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Reads a favourite file from disk, only to choose the icon of its entry.
+        /// </summary>
+        private System.Drawing.Image GetFavoriteFileImage(string filePath)
+        {
+            PrjCoordSys prjCoordSys = _LoadMyFavoritePrjCoordSys.GetPrjCoordSysFromFile(filePath);
+            // A file that fails to load (null) gets the projected-system icon, the same as any
+            // type other than EarthLongitudeLatitude.
+            if (prjCoordSys != null && prjCoordSys.Type == PrjCoordSysType.EarthLongitudeLatitude)
+            {
+                return ControlsResources.Image_GeoCoordSysFile16;
+            }
+            return ControlsResources.Image_PrjCoordSysFile16;
+        }
+
+        /// <summary>
+        /// Stores the chosen coordinate system, raises SelectedPrjCoordSys and hides the menu.
+        /// Exceptions are left to the calling handler, so a listener that throws skips the hiding.
+        /// </summary>
+        private void CompleteSelection(PrjCoordSys prjCoordSys, EventArgs e)
+        {
+            m_prjCoordSys = prjCoordSys;
+            if (m_prjCoordSys != null && SelectedPrjCoordSys != null)
+            {
+                SelectedPrjCoordSys(this, e);
+            }
+            // The menu hides even when loading failed or nobody subscribed.
+            this.Hide();
         }
 
         void toolPrjMenuItem_Click(object sender, EventArgs e)
@@ -126,13 +155,7 @@
                     return;
                 }
                 //根据完整路径去文件中查找
-                m_prjCoordSys = _LoadMyFavoritePrjCoordSys.GetPrjCoordSysFromFile(node.Tag.ToString());
-                if (m_prjCoordSys != null && SelectedPrjCoordSys != null)
-                {
-                    SelectedPrjCoordSys(this, e);
-                }
-                // The menu hides even when loading failed or nobody subscribed.
-                this.Hide();
+                CompleteSelection(_LoadMyFavoritePrjCoordSys.GetPrjCoordSysFromFile(node.Tag.ToString()), e);
             }
             catch
             {
@@ -147,12 +170,7 @@
         {
             try
             {
-                m_prjCoordSys = m_recentlyListControl.PrjCoordSysObj;
-                if (m_prjCoordSys != null && SelectedPrjCoordSys != null)
-                {
-                    SelectedPrjCoordSys(this, e);
-                }
-                this.Hide();
+                CompleteSelection(m_recentlyListControl.PrjCoordSysObj, e);
             }
             catch
             {
